Mirror Image only ever trades the owner's place with the clone at the moment of use, on a coin flip. If the owner is beaten down to low health later, the living clone does nothing to save it. We want one escape per use: when the owner drops below 30% health after casting, it changes places with a living clone that stands farther from the nearest enemy. Enemies locked on the owner should have to pick a target again, and both spots should show the clone's death effect. Casts made when already below 30% keep only today's coin flip.

The skill moves its owner in exactly one place today. During Active, a coin flip decides whether owner and clone exchange positions, and the comment there puts the chance at 50%. After that the clone is a bystander as far as the owner's position is concerned. Going by the description at the top of the file, Tick kills the clone when its time runs out, drops the targets if the owner dies and clears dead ones. None of that asks how the owner is doing.

That is a poor fit for a decoy. The moment a swap is worth most is when the owner is being beaten down, and that moment rarely coincides with the cast. The class already has a notion of it: IsUsableAI raises its Chance from 600 to 800 when the owner's health ratio is under 0.3. So the AI is keener to cast when in trouble, yet a clone that is already out gives no help when trouble starts.

I want the clone to offer one escape per use. After a cast, if the owner's ratio falls under the same 0.3 while the clone is alive, the two change places. I keep the threshold identical on purpose: one meaning of danger for both the decision to cast and the decision to escape is easier to tune than two numbers that drift apart. The literal therefore becomes DangerHPRate, and the comparison moves into IsOwnerInDanger with the same strict less-than, so the AI's choice is unaffected.

The simplest alternative is to leave Tick alone and make the swap in Active certain when health is low. That does not meet the need, because it still requires a fresh cast, and it alters the odds of the existing coin flip. Another is to tie the escape to a column of the skill's data, as the duration and stat rates are. I would like that eventually, but I do not want to assume that a further column exists or is free, so a constant in the class is the honest choice for now.

Once per use matters. Without a limit, an owner hovering at low health would bounce between the two spots whenever the enemies closed in, which would look broken and be very hard to fight. A single flag, bEscapeReady, is set in Active and cleared when the escape fires. A new use sets it again, including a use made while the old clone is still standing.

A cast made while the owner is already in danger needs a decision. If the flag were set regardless, the escape could fire on the very next Tick, right on top of the coin flip, and either undo that swap or make it near certain. The wanted behaviour is about falling into danger after the cast, so Active sets the flag to the negation of IsOwnerInDanger. A low-health cast keeps its coin flip and gets nothing more, and it also clears any flag left over from an earlier use.

A swap is only an escape if the other spot is better. The clone draws enemies, so it may well be standing in the thick of them while the owner is at the edge. I compare the distance from each of the two positions to its nearest living enemy and swap only when the clone's is strictly larger. Squared distances are enough for a comparison, so GetNearestEnemySqrDistance returns those and avoids square roots. When the clone's spot is no better, the flag stays set and the check repeats on the next Tick, so the chance is kept for when the fight shifts.

Take an owner with 250 of 1000 health, a ratio of 0.25, who cast at full health. Its nearest enemy is 4 units away and the clone's nearest enemy is 30 units away. Under the present code the owner stays where it is until another cast happens to move it. Under the new code the two values are 16 and 900, the clone's is larger, and the owner lands on the clone's spot. If the clone's nearest enemy were only 3 units away, the values would be 16 and 9, nothing would move, and the escape would still be available.

If there are no living enemies, or GC is null, both distances come back as float.MaxValue. They are equal, the clone's is not larger, and no swap happens. That is the result I want for an owner losing health to a lingering effect with nobody around: there is nothing to run from, and the escape is not wasted.

Where the check sits in Tick is important. It goes after the branch that returns for a dead owner, so a corpse never teleports, and after the clone has been killed for running out of time, so an expiring clone is not used on its last Tick. TryEscapeSwap tests bEscapeReady before it touches illusion, which means a Tick that comes before the first cast never reaches a clone that may not have been created yet. The cost is small too: the two scans over the units run only while the flag is set, the clone lives and the owner is in danger.

Moving the owner alone would not shake anyone off, since an enemy already locked on would simply follow it. Active already sends enemies that target the owner back to FindTarget, and the escape needs exactly the same treatment. I give that loop its own method, ReleaseEnemiesFromOwner, and call it from both places. Active still reaches it right after AddTarget, with only the flag assignment in between. The three assignments that exchange positions likewise move into SwapWithIllusion, so the coin flip and the escape cannot drift apart.

The player should see that something happened, but the effect must not give away which figure is real. I therefore play effect 1094, the one precached as the clone's death effect, at both spots. Playing the begin effect on the owner alone would point straight at it. Since two instances are now wanted at the same instant, the precache figure for 1094 goes from 1 to 2. That argument is probably an instance count, and the pool presumably hands out separate instances for the two calls; both are worth confirming in play.

One risk remains. The coin flip happens during a cast, when the owner is probably standing still, whereas the escape can fire while it is walking. The swap writes transform.position directly, as the existing one does, so a movement order in progress may carry on towards its old destination from the new place. I think that is acceptable, but it still has to be checked with a unit that is on the move, for both AI and player control.

A test should pin down the conditions rather than the visuals. Cast at full health, drop the owner to a quarter, put the clone farther from the enemies and expect exactly one exchange, with no second one on later Ticks. Repeat with the clone closer to an enemy and expect no movement until it becomes the farther one. Cast at a quarter health and expect no exchange from Tick at all. Finally, let the clone expire or die first and expect the owner to stay put, then cast again in good health and expect the escape to be available once more.

@@ -3,8 +3,9 @@
  * killed after Param_1 seconds. StartSkill spawns the clone once with stats scaled by Param_2 to
  * Param_4 percent and kills it at once so it waits dead. Active revives and places it, adds it as
  * target and sends enemies targeting the owner back to FindTarget. Tick kills it when time runs
- * out, drops all targets if the owner dies and removes dead targets; LeaveUnit plays an effect and
- * kills a clone still alive.
+ * out, drops all targets if the owner dies and removes dead targets. Once per use Tick also swaps
+ * the owner with a live clone, when the owner has fallen into danger since the use and the clone
+ * stands farther from the enemies. LeaveUnit plays an effect and kills a clone still alive.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	/// first.
 	/// </summary>
 	private	Illusion	illusion;
+
+	/// <summary>
+	/// Share of max HP below which the owner counts as in danger, both for the AI and for the
+	/// escape swap.
+	/// </summary>
+	private const float	DangerHPRate	= 0.3f;
+
+	/// <summary>
+	/// Set by an Active made out of danger and cleared once Tick has spent the escape swap.
+	/// </summary>
+	private	bool	bEscapeReady	= false;
 
 	private CryptoFloat	encrypted_fForSeconds		= new CryptoFloat( "Skill_Mirrorimage_For" );
 	private CryptoFloat	encrypted_fAttackRate			= new CryptoFloat( "Skill_Mirrorimage_Atk" );
@@ -36,7 +48,7 @@
 		fHPRate = rs.Param_4 / 100.0f;
 
 		Singleton<EffectPool>.instance.ForcePrecache( 1093, 1 ); // _FX_Spell_Mirrorimage_Begin
-		Singleton<EffectPool>.instance.ForcePrecache( 1094, 1 ); // _FX_Spell_Mirrorimage_Death
+		Singleton<EffectPool>.instance.ForcePrecache( 1094, 2 ); // _FX_Spell_Mirrorimage_Death, two at once in the escape swap
 	}
 
 	public override bool IsUsableAI()
@@ -46,7 +58,7 @@
 
 		#region AI 구현
 		int	Chance	= 600;
-		if( Owner.fHP / Owner.GetMaxHP() < 0.3f )
+		if( IsOwnerInDanger() )
 		{
 			Chance	= 800;
 		}
@@ -121,13 +133,96 @@
 		{
 			// Random.Range with int bounds excludes the upper one, so owner and clone swap
 			// positions with a 50% chance.
-			Vector3	posTemp	= illusion.transform.position;
-			illusion.transform.position	= Owner.transform.position;
-			Owner.transform.position	= posTemp;
+			SwapWithIllusion();
 		}
 
 		AddTarget( illusion, null );
 
+		// A use made in danger has only the coin flip above; it arms no escape swap.
+		bEscapeReady	= !IsOwnerInDanger();
+
+		ReleaseEnemiesFromOwner();
+	}
+
+	private bool IsOwnerInDanger()
+	{
+		return Owner.fHP / Owner.GetMaxHP() < DangerHPRate;
+	}
+
+	private void SwapWithIllusion()
+	{
+		Vector3	posTemp	= illusion.transform.position;
+		illusion.transform.position	= Owner.transform.position;
+		Owner.transform.position	= posTemp;
+	}
+
+	/// <summary>
+	/// Squared distance from pos to the nearest living enemy, float.MaxValue if there is none.
+	/// </summary>
+	private float GetNearestEnemySqrDistance( Vector3 pos )
+	{
+		float	fNearest	= float.MaxValue;
+		if( GC == null )
+			return fNearest;
+
+		for( int i = 0; i < GC.GetUnitNum(); i++ )
+		{
+			Unit	ut	= GC.GetUnit( i );
+
+			if( ut.bIsDied )
+				continue;
+
+			if( ut.GetTeamIndex() == Owner.GetTeamIndex() )
+				continue;
+
+			float	fDistance	= ( ut.transform.position - pos ).sqrMagnitude;
+			if( fDistance < fNearest )
+			{
+				fNearest	= fDistance;
+			}
+		}
+
+		return fNearest;
+	}
+
+	private void PlayEscapeEffect( Vector3 pos )
+	{
+		Effect	SwapEffect	= Singleton<EffectPool>.instance.GetEffect( 1094, Owner.gameObject, false );
+		SwapEffect.PlayEffect( pos );
+	}
+
+	/// <summary>
+	/// Swaps the owner with a live clone once per use, when the owner is in danger and the clone's
+	/// place is farther from the enemies. Until then the swap stays available.
+	/// </summary>
+	private void TryEscapeSwap()
+	{
+		if( !bEscapeReady )
+			return;
+
+		if( illusion.bIsDied )
+			return;
+
+		if( !IsOwnerInDanger() )
+			return;
+
+		float	fOwnerDistance		= GetNearestEnemySqrDistance( Owner.transform.position );
+		float	fIllusionDistance	= GetNearestEnemySqrDistance( illusion.transform.position );
+		if( fIllusionDistance <= fOwnerDistance )
+			return;
+
+		bEscapeReady	= false;
+		SwapWithIllusion();
+
+		// The same effect on both places does not give away which one is the owner.
+		PlayEscapeEffect( Owner.transform.position );
+		PlayEscapeEffect( illusion.transform.position );
+
+		ReleaseEnemiesFromOwner();
+	}
+
+	private void ReleaseEnemiesFromOwner()
+	{
 		if( GC != null )
 		{
 			for( int i = 0; i < GC.GetUnitNum(); i++ )
@@ -168,6 +263,9 @@
 			return;
 		}
 
+		// Comes after the expiry pass, so a clone that has just run out is not swapped with.
+		TryEscapeSwap();
+
 		// i stays put after a successful RemoveTarget so the entry that moves into slot i is
 		// checked next.
 		for( int i = 0; i < Targets.Count; )
